When two pause components are enabled at the same time, they undo each other's work. Disabling the first one sets the game running and hides the pause canvas while the second is still enabled, and disabling the second then leaves the time scale at 0, so the game stays frozen. Overlapping pauses should hold the game until the last one is disabled, whatever the order, and then bring back the time scale from before the first. While any remain, the canvas should stay up with the text of the most recently enabled one. A single pause must behave as it does today.

The component treats pausing as something it owns alone, but two of the things it touches are global. Time.timeScale is one value for the whole game, and PauseCanvas is reached through Singleton2, so every instance talks to the same canvas. The saved scale, on the other hand, is an instance field. Each component remembers what it saw when it was enabled and writes that back when it is disabled, with no idea whether another pause is still in force.

Take a game running at 0.5, with component A enabled and then component B. Under the present lines A saves 0.5 and sets 0, and B then saves 0 and sets 0. If A is disabled first, the scale goes back to 0.5 and the canvas is hidden although B is still enabled. When B is disabled later, it writes its own saved 0, and now nothing is paused but the game stands still. Nothing in this component corrects that until something else sets the scale.

The reverse order is milder but still wrong. If B is disabled first it writes 0, which happens to be right, but it also hides the canvas. A is still holding the game with no message on screen, so the player probably sees a frozen scene with no explanation. Disabling A afterwards does restore 0.5.

The cause is that shared state needs shared bookkeeping. I want the set of currently enabled pauses held once for the class, in the order they were enabled, together with a single saved scale. The first pause to arrive saves the scale and the last one to leave restores it. In the example, the saved value is 0.5 throughout, because B finds the list non-empty and does not read the scale. Disabling A leaves the scale at 0, and disabling B gives 0.5 back. The reverse order ends at the same value.

A plain static counter would be enough for the time scale, but not for the canvas. When B goes away while A remains, the canvas has to return to A's Text, and a counter cannot say whose text that is. An ordered list answers both questions: its count says whether anyone is still pausing, and its last entry is the most recently enabled one. Refusing to save a scale of 0 would be another small fix, but it would still let A restart the game under B, and it would misread a game that was legitimately at 0 before the first pause.

Enabling should still set the scale to 0 every time, not only for the first pause. If other code has raised the scale in the meantime, a newly enabled pause ought to stop the game as it does now. The text and the Show call also stay unconditional there, so the newest message always appears. On the way out, the canvas is only touched if IsInstanceValid holds, as today, and the time scale is settled before that check so that a missing canvas cannot keep the game frozen.

The dimming stays per component. Each instance has its own Brightness.Controller and hides that one when disabled, so there is no saved value for another instance to overwrite here. How several controllers combine on screen is decided in that class and still has to be checked, but this change does not alter it. One small difference does follow from the list: if creating the controller throws during enabling, the component never registers, and disabling it then leaves the time scale and canvas alone instead of writing a default of 1. That seems right, since it never paused anything.

For a single component the outcome is the same as before: the list is empty, the current scale is saved, the game stops, and disabling restores the value and hides the canvas. The tests already create one by adding the component to a new GameObject, and that needs no new setup. The saved scale is private, so making it static affects no caller. The header comment does need rewording, because disabling no longer always reverses every step.

A test should start at 0.5, enable two components with different texts, and disable them in both orders. After the first disable the scale must be 0 and the canvas must carry the remaining component's text; after the second, the scale must be 0.5 and the canvas hidden. Enabling one of them again afterwards, at a different scale such as 1, would show that the saved value is taken afresh once the list has emptied. Since the list is static, each test must disable or destroy what it enables, or a leftover pause would carry into the next one.

@@ -1,11 +1,14 @@
 /*
  * Pauses the game while this component is enabled. Enabling dims through a Brightness.Controller,
- * sets Time.timeScale to 0 and shows the shared PauseCanvas with Text. Disabling reverses each
- * step and restores the earlier time scale. One frame after Start, it sends a status-2 JSON report
- * for one particular lesson name.
+ * sets Time.timeScale to 0 and shows the shared PauseCanvas with Text. Disabling undoes the
+ * dimming. Several components may pause at once: the earlier time scale comes back and the canvas
+ * hides only when the last of them is disabled. Until then the canvas shows the Text of the most
+ * recently enabled one. One frame after Start, it sends a status-2 JSON report for one particular
+ * lesson name.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Baidu.VR;
 using LitJson;
 
@@ -17,7 +20,11 @@
         public string Text;
 
         protected Brightness.Controller brightnessCtrl;
-        private float previousTimeScale = 1.0f;
+        // The time scale and the canvas are global, so the pauses in force are tracked once for
+        // all components, in the order they were enabled.
+        private static readonly List<PauseOnEnable> activePauses = new List<PauseOnEnable>();
+        // The scale from before the first active pause.
+        private static float previousTimeScale = 1.0f;
 
         void Start()
         {
@@ -31,9 +38,12 @@
                 brightnessCtrl = new Brightness.Controller(Brightness);
             else
                 brightnessCtrl.Show(Brightness);
-            // Saved before zeroing so OnDisable restores the prior scale; for example, 0.5 comes
-            // back as 0.5 rather than 1.
-            previousTimeScale = Time.timeScale;
+            // Saved before zeroing so the prior scale can be restored; for example, 0.5 comes
+            // back as 0.5 rather than 1. Only the first pause saves it: a later one would read
+            // the 0 set here, and restoring that would leave the game frozen.
+            if (activePauses.Count == 0)
+                previousTimeScale = Time.timeScale;
+            activePauses.Add(this);
             Time.timeScale = 0.0f;
             Singleton2<PauseCanvas>.Instance.SetText(Text);
             Singleton2<PauseCanvas>.Instance.Show();
@@ -45,12 +55,26 @@
                 brightnessCtrl.Hide();
                 brightnessCtrl = null;
             }
-            Time.timeScale = previousTimeScale;
-            if (Singleton2<PauseCanvas>.IsInstanceValid)
-            {
+            EndPause();
+        }
+
+        // Resumes the game if this was the last active pause; otherwise hands the canvas back to
+        // the most recently enabled pause that remains.
+        private void EndPause()
+        {
+            if (!activePauses.Remove(this))
+                return;
+            bool isLast = activePauses.Count == 0;
+            if (isLast)
+                Time.timeScale = previousTimeScale;
+            if (!Singleton2<PauseCanvas>.IsInstanceValid)
+                return;
+            if (isLast)
                 Singleton2<PauseCanvas>.Instance.Hide();
-            }
+            else
+                Singleton2<PauseCanvas>.Instance.SetText(activePauses[activePauses.Count - 1].Text);
         }
+
         IEnumerator DelayReport() {
             // yield null still resumes on the next frame at timeScale 0, so the report is sent
             // even while paused.
